Applying an antivirus alarm set to agents always overwrites the assignment of an agent that already holds that set, so its own script and e-mail options are lost. There is also no way to make the applied set the only one on an agent in the same call.

Callers of the service class should be able to choose between replacing the same set, leaving agents that already hold it untouched, and replacing every set on the agent. They should also learn how many agents received an assignment. Existing ApplyAlarmSet calls must behave as today, and IAVAlarmService stays unchanged for now.

ApplyAlarmSet loads the agents whose Id is in agentKeys and loops over them. For each agent it walks Antivirus.AlarmSets, removes the first assignment whose AlarmSet.Id equals alarmSetId, and then builds a fresh AVAlarmSetAssignment. There is no branch in that sequence, so an agent that already holds the set always loses its present assignment and gets a new one with the options from this call.

That is right when the administrator wants to push new options everywhere. It is wrong when the selection is mixed and the intention is only to cover the agents that lack the set. An agent whose assignment was given its own script or e-mail recipients is then reset to the common values, and nothing in the call tells the caller that this happened, because the method returns void.

The opposite need is not served either. The loop removes only the assignment of the same set, so an agent that holds other sets keeps them and gains one more. To end up with exactly one set, a caller has to clear the agents first and apply afterwards. Those are two calls, and a failure between them probably leaves the agents with no alarm set at all.

Both needs concern one decision: what happens to the assignments an agent already has. I therefore want one choice with three values, and not two booleans. Two booleans would allow the combination of keeping the existing assignment and clearing all sets, which has no sensible meaning. An enum called AssignMode, nested in the service class beside ShareRole, fits the way this class already publishes such a type.

The present signature has to stay, since the class implements IAVAlarmService and an extra parameter, even an optional one, would no longer match the interface member. So I add an ApplyAlarmSet overload that takes the mode as its last argument and returns an int. The existing method passes ReplaceSameSet, which describes what the loop does today. I give that value the number 0, so an unset AssignMode also means the present behaviour.

The existing method could simply call the new overload, but both carry the Transaction attribute and both are virtual. If the attribute works through a proxy that overrides virtual methods, the inner call would be intercepted a second time, and I do not know how it treats a nested start. Putting the loop in a private method, AssignToAgents, avoids the question, because each public method is then entered once and goes straight to code without the attribute.

Inside the loop I first look for the current assignment of the set. With KeepExisting and a match, the loop continues to the next agent before anything on this one is touched. With ReplaceAllSets the agent's collection is cleared. In the remaining case, a match is removed just as it is now. After that the code that builds the new assignment runs unchanged for all modes, so the options keep one meaning.

The search deserves its own helper, FindAssignment. Today it is interleaved with the removal, and the break is needed because Remove changes the collection while foreach is enumerating it. When the helper returns the match, the enumeration is already over by the time the caller removes anything, so that hazard disappears. RemoveAlarmSet has the same loop, and its comment points to the break in ApplyAlarmSet. That comment would become false, so RemoveAlarmSet should use the helper too.

Take set 5 and two agents: A1 holds sets 5 and 8, with its own recipients on set 5, and A2 holds nothing. At present, applying set 5 to both removes A1's assignment of set 5 and adds a new one. A1 ends with set 8 and a set 5 that carries the common recipients, A2 ends with set 5, and the caller gets no result. The existing signature gives exactly the same outcome afterwards.

With KeepExisting, the same input leaves both assignments on A1 alone, including its recipients, gives A2 a new assignment of set 5, and returns 1. With ReplaceAllSets, A1 loses sets 5 and 8 and receives the new set 5, A2 receives set 5, and the result is 2. If the key list also contains A3, which matches no agent, the query does not return it, so it changes neither the assignments nor the count.

The count is increased right after Persister.Save for an assignment, so it means agents that received one, not agents that were selected. A caller that compares it with the number of keys has to remember that unknown keys fall short as well as skipped agents. I return it only after Persister.Flush, so a failing write surfaces as an exception before any number is handed back.

A few edges need a deliberate answer. If an agent somehow holds the same set twice, ReplaceSameSet still removes only the first match, as now, while ReplaceAllSets removes both and KeepExisting skips the agent. A value cast to AssignMode that is not one of the three falls into the last branch and acts like ReplaceSameSet. That is the least surprising outcome, so I do not add a separate check for it.

There is one limit. AVUpdateService exposes this service through a property of type IAVAlarmService, so code holding that type cannot reach the new overload until the interface declares it. That declaration belongs to a separate step, and any other implementation of the interface would have to be checked then. Until that happens, the overload is available to code that works with the class itself, and every call through the interface compiles and acts as before.

Tests should pin the old signature first: an agent with set 5 and set 8 keeps set 8 and gets a new assignment of set 5. For KeepExisting, the original assignment object must still be there with its recipients, and the result must count only the other agent. For ReplaceAllSets, exactly one assignment must remain on each agent. A case with an unknown key should confirm the count, and RemoveAlarmSet needs one agent with the set and one without it.

@@ -1,7 +1,8 @@
 /*
  * Manages antivirus alarm sets and their assignment to agents through NHibernate. Callers can
  * list, create, update and delete sets, attach a set to agents with its alarm, ticket, script and
- * e-mail options, detach it, and record alerts. Methods marked Transaction write data, and several
+ * e-mail options, detach it, and record alerts. When a set is attached, an AssignMode decides what
+ * happens to the sets an agent already holds. Methods marked Transaction write data, and several
  * call Persister.Flush so the changes reach the database before the method returns. The current
  * user from VSAContext.User becomes the owner of new or taken-over sets and decides which sets are
  * visible and with what share role.
@@ -100,21 +101,69 @@
             string notUpdatedDays,
             IList<string> agentKeys)
         {
-            // Keys that match no agent are simply not returned, so they are skipped without error.
+            AssignToAgents(alarmSetId, createAlarm, createTicket, runScript, scriptId, agentGuid,
+                sendEmail, emailAddresses, notUpdatedDays, agentKeys, AssignMode.ReplaceSameSet);
+        }
+
+        /*
+         * Attach an alarm set to agents, with a choice of what happens to the sets they already hold.
+         * The other options mean the same as in the method above, which always uses ReplaceSameSet.
+         * @params AssignMode mode how the assignments already on an agent are treated
+         * @return int the number of agents that received a new assignment
+         */
+        [Transaction]
+        public virtual int ApplyAlarmSet(
+            int alarmSetId,
+            bool createAlarm,
+            bool createTicket,
+            bool runScript,
+            string scriptId,
+            string agentGuid,
+            bool sendEmail,
+            string emailAddresses,
+            string notUpdatedDays,
+            IList<string> agentKeys,
+            AssignMode mode)
+        {
+            return AssignToAgents(alarmSetId, createAlarm, createTicket, runScript, scriptId, agentGuid,
+                sendEmail, emailAddresses, notUpdatedDays, agentKeys, mode);
+        }
+
+        // Shared by both ApplyAlarmSet methods, so that neither Transaction method calls the other.
+        private int AssignToAgents(
+            int alarmSetId,
+            bool createAlarm,
+            bool createTicket,
+            bool runScript,
+            string scriptId,
+            string agentGuid,
+            bool sendEmail,
+            string emailAddresses,
+            string notUpdatedDays,
+            IList<string> agentKeys,
+            AssignMode mode)
+        {
+            // Keys that match no agent are simply not returned, so they are skipped without error
+            // and are not counted.
             IList<Agent> assignedAgents = Persister.CreateCriteria(typeof(Agent)).Add(Restrictions.In("Id", (System.Collections.ICollection)agentKeys)).List<Agent>();
+            int assignedCount = 0;
             foreach (Agent assignedAgent in assignedAgents)
             {
-                // First remove the same AlarmSet from the agent
-                foreach (AVAlarmSetAssignment alarm in assignedAgent.Antivirus.AlarmSets)
-                {
-                    if(alarm.AlarmSet.Id == alarmSetId)
-                    {
-                        assignedAgent.Antivirus.AlarmSets.Remove(alarm);
-                        // The loop must stop right after Remove, because changing the collection
-                        // while a foreach is still enumerating it would throw; only the first
-                        // matching assignment is removed.
-                        break;
-                    }
+                AVAlarmSetAssignment existing = FindAssignment(assignedAgent, alarmSetId);
+                if (mode == AssignMode.KeepExisting && existing != null)
+                {
+                    // The agent keeps its assignment together with the options stored on it.
+                    continue;
+                }
+
+                if (mode == AssignMode.ReplaceAllSets)
+                {
+                    assignedAgent.Antivirus.AlarmSets.Clear();
+                }
+                else if (existing != null)
+                {
+                    // First remove the same AlarmSet from the agent; other sets stay assigned.
+                    assignedAgent.Antivirus.AlarmSets.Remove(existing);
                 }
                 
                 var alarmSetAssignment = new AVAlarmSetAssignment();
@@ -159,11 +208,11 @@
                 assignedAgent.Antivirus.AlarmSets.Add(alarmSetAssignment);
                 alarmSetAssignment.Agent = assignedAgent;
                 Persister.Save(alarmSetAssignment);
-
-
+                assignedCount++;
             }
             // One flush after the loop writes the changes for every agent together.
             Persister.Flush();
+            return assignedCount;
 
         }
 
@@ -174,15 +223,10 @@
             IList<Agent> assignedAgents = Persister.CreateCriteria(typeof(Agent)).Add(Restrictions.In("Id", (System.Collections.ICollection)agentKeys)).List<Agent>();
             foreach (Agent assignedAgent in assignedAgents)
             {
-                foreach (AVAlarmSetAssignment alarm in assignedAgent.Antivirus.AlarmSets)
-                {
-                    if(alarm.AlarmSet.Id == alarmSetId)
-                    {
-                        // As in ApplyAlarmSet, the break is needed because the collection is
-                        // changed while it is being enumerated.
-                        assignedAgent.Antivirus.AlarmSets.Remove(alarm);
-                        break;
-                    }
+                AVAlarmSetAssignment existing = FindAssignment(assignedAgent, alarmSetId);
+                if (existing != null)
+                {
+                    assignedAgent.Antivirus.AlarmSets.Remove(existing);
                 }
             }
             Persister.Flush();
@@ -198,6 +242,21 @@
                 assignedAgent.Antivirus.AlarmSets.Clear();
             }
             Persister.Flush();
+        }
+
+        // Returns the first assignment of the given set on the agent, or null if the agent does not
+        // hold the set. The enumeration is over when this returns, so the caller may safely remove
+        // the result from the collection.
+        private static AVAlarmSetAssignment FindAssignment(Agent agent, int alarmSetId)
+        {
+            foreach (AVAlarmSetAssignment alarm in agent.Antivirus.AlarmSets)
+            {
+                if (alarm.AlarmSet.Id == alarmSetId)
+                {
+                    return alarm;
+                }
+            }
+            return null;
         }
 
         public virtual AVAlarmSetAssignment GetAVAlarmSetAssignment(int id)
@@ -320,5 +379,22 @@
             /// </summary>
             None = 4
         }
+
+        //This enum describes how ApplyAlarmSet treats the alarm sets that an agent already holds
+        public enum AssignMode
+        {
+            /// <summary>
+            /// An existing assignment of the same set is replaced; other sets stay assigned.
+            /// </summary>
+            ReplaceSameSet = 0,
+            /// <summary>
+            /// Agents that already hold the set are skipped and keep their own options.
+            /// </summary>
+            KeepExisting = 1,
+            /// <summary>
+            /// Every assignment on the agent is removed, so the applied set is its only one.
+            /// </summary>
+            ReplaceAllSets = 2
+        }
     }
 }
